Hiding the REX progress bar works only if the control that holds the progress window is stored in a field declared on the progress object's own class. Many progress implementations keep that control in a private field of a base class. In that case nothing is found, and only `Hide()` is called. The window can then linger on screen or keep focus away from the host application. The helper should also find the form through non-public fields inherited from base classes. It should still check the object's own fields first and keep the current hide behaviour.

At present `HideRexProgressBar` takes the runtime type of the progress object and calls `GetFields` with `BindingFlags.NonPublic | BindingFlags.Instance`. The comment beside that call already admits the limitation. Only fields declared on the runtime type are scanned, and inherited private fields are left out. Reflection behaves this way by design: private members of a base class are never returned when you query a derived type. So a progress class that derives from a shared base, with the form-owning control held privately in that base, yields no `Control` in the scan. `form` stays null and the `finally` block only calls `Progress.Hide()`. Forcing the window away with `SWP_HIDEWINDOW` is the whole purpose of this helper, and in exactly that layout it never happens.

Take a concrete case. `Derived` inherits from `Base`, and `Base` has `private Control host` whose form is visible. Under the present lines the field array for `Derived` is empty. The loop does nothing, `SetWindowPos` is never called, and only `Hide()` runs. Under the new lines the search walks from `Derived` to `Base` and finds `host`. `FindForm()` returns its form, that form is moved to zero size with `SWP_HIDEWINDOW`, and the method returns, after which `finally` still calls `Hide()`. If `Derived` itself declares a control field, the result is the same as today. That field is examined first, and the first form found ends the scan.

I want to walk the type hierarchy explicitly. I start at the runtime type, follow `BaseType`, and stop at `null` or at `System.Object`, since nothing useful lives there. At each level I ask for the non-public instance fields with `BindingFlags.DeclaredOnly` added. Without `DeclaredOnly`, a protected or internal field of a base class is also reported on the derived type. It would then be listed twice, once at each level. With it, every field appears exactly once, at the level that declares it. The `FieldInfo` obtained from a base type reads correctly from the derived instance through `GetValue(Progress)`, so the existing loop body can stay as it is.

The code offers one other option: keep the single `GetFields` call and add `FlattenHierarchy`. That flag only affects static members, though, and never exposes inherited private instance fields, so it would not fix anything. Another option is to recurse into the values of fields to look for nested controls. That widens the search far beyond the gap that the comment describes and risks walking large object graphs. I keep to the declared hierarchy.

The field collection goes into a small private static method that returns a `List<FieldInfo>`. That keeps `HideRexProgressBar` readable and keeps the loop untouched. The list type needs `System.Collections.Generic`, so that import has to come with the change. The loop over fields, the per-field empty `catch`, the early `return` after the first form, and the `finally` calling `Hide()` all stay as they are. The only difference a caller can notice is that forms reachable through inherited private fields are now hidden too.

There is one subtle ordering point. Before, an inherited protected field showed up among the runtime type's fields. Now it is examined when the walk reaches its declaring base type, after all fields declared on the derived type. This only matters if several fields lead to different forms. In that rare case, a form reached from the most derived class wins, and that is the more sensible priority. A null `Progress` still throws from `Progress.GetType()` before the helper is reached, just as it does today.

The comments need mending. The note next to `Form form = null` should mention base types. The note on the `GetFields` call currently says inherited private fields are not included. That becomes false and has to describe the new search order instead.

A test should pin down three cases. First, a fake progress class whose only `Control` field is private in a base class: its form ends up hidden and `Hide()` is still called. Second, a class declaring its own control field alongside an inherited one: the derived field's form is the one hidden. Third, a class with no control fields anywhere: only `Hide()` runs and no exception escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.REX.Common;
 using CommonControls.IOHelper;
@@ -19,15 +20,16 @@
         /// <param name="Progress">The object implementing IREXProgress Interface</param>
         public static void HideRexProgressBar(IREXProgress Progress)
         {
-            // Stays null unless a non-public field of the progress object holds a control that
-            // sits inside a form.
+            // Stays null unless a non-public field of the progress object, declared on its own
+            // type or on one of its base types, holds a control that sits inside a form.
             Form form = null;
             try
             {
                 Type progressType = Progress.GetType();
-                // Only non-public instance fields declared on the runtime type are scanned;
-                // inherited private fields are not included.
-                FieldInfo[] fields = progressType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+                // Non-public instance fields are scanned on the runtime type first and then on
+                // each base type in turn, so a control held in an inherited private field is
+                // found as well.
+                List<FieldInfo> fields = GetNonPublicInstanceFields(progressType);
                 foreach (FieldInfo field in fields)
                 {
                     try
@@ -66,5 +68,28 @@
 
         }
 
+        /// <summary>
+        /// Collects the non-public instance fields declared on the given type and on every
+        /// base type up to, but not including, System.Object. Fields of the most derived
+        /// type come first, followed by those of each base type in turn.
+        /// </summary>
+        /// <param name="type">The runtime type of the progress object</param>
+        /// <returns>The fields in search order; empty when type is null</returns>
+        private static List<FieldInfo> GetNonPublicInstanceFields(Type type)
+        {
+            List<FieldInfo> result = new List<FieldInfo>();
+            Type current = type;
+            while (current != null && current != typeof(object))
+            {
+                // DeclaredOnly keeps each field to the level that declares it, so protected
+                // fields seen through a derived type are not listed twice.
+                FieldInfo[] declared = current.GetFields(BindingFlags.NonPublic | BindingFlags.Instance
+                    | BindingFlags.DeclaredOnly);
+                result.AddRange(declared);
+                current = current.BaseType;
+            }
+            return result;
+        }
+
     }
 }
